The picker never says what a held size or colour actually is. Size dots are scaled only against the other held sizes, so a set of tiny brushes looks exactly like a set of huge ones, and a lone size always gets the same middling dot. Similar colours are just as hard to tell apart. When I hover a size or a colour, I want its real value spelled out beside the rings and a comparison with the one in use. Pointer hits must stay as they are, and tools and chips need no such text.

The size ring deliberately draws relative dots. Each held size goes through a logarithm, the smallest and largest logs become the ends of a 0..1 range, and the radius is interpolated between a 2.5 px floor and whatever fits in the slot. That shows which of two sizes is larger, but it throws away the magnitude, and nothing else in the drawing of that slot brings it back.

Two example sets show how much is lost. With held sizes 2, 10 and 50 the logs are about 0.69, 2.30 and 3.91, so the interpolation values are 0, 0.5 and 1. With 0.02, 0.1 and 0.5 the logs shift down by the same constant and the values are again 0, 0.5 and 1. If the slot allows a 12.5 px maximum, both sets give radii of 2.5, 7.5 and 12.5. A single held size lands on the 0.5 fallback whatever its value, so 5 and 500 look identical.

Switching to an absolute scale would be the obvious alternative, but it makes the ring worse. A set of small sizes would collapse into dots at the floor, and the view does not know what unit a size is in or how large it appears on the canvas. The relative scale is right for scanning; what is missing is an answer to "what is this one", and that question only arises for the slot under the pointer. So I keep the dots as they are and put the value in a small readout while a slot is hovered.

The state for this already exists. `hoverKind` is 2 for colours and 3 for sizes, `hoverIndex` is the slot, and the header describes callers as setting hover state and then calling `Refresh`. The controller does clear `hoverIndex` to -1 and call `Refresh`, which is enough to take the readout away. I therefore resolve the target in one helper, `ReadoutTarget`, which returns a ring and slot only when the slot is held and within the ring's slot count. Text, placement and painting all ask the same helper, so they cannot disagree.

I make the readout a child element instead of painting it. It needs text, which this class already handles through labels, and it needs a background that fits that text, which the layout system gives for free. Being a child also settles stacking: children render above the parent's painted content, and bringing the readout to the front keeps it above the icons and letters that `Refresh` adds later. Every part of it ignores picking, so it never takes a pointer event, even where it sits over something else.

It belongs outside the outermost ring, because next to the hovered slot it would cover the neighbours the user is comparing against. I do not want to assume which ring is outermost, so I take the largest outer radius of the four. The box sits on the slot's middle angle, 20 px past that rim, with its centre pushed out by half its width times the horizontal part of the direction and half its height times the vertical part. The anchor point then always falls inside the box or on its border, so a short painted stem from the rim to the anchor meets it at any angle.

That offset lets the box lean back towards the rings at diagonal angles. The worst case is below an eighth of the width plus an eighth of the height, so a box whose width and height add up to 160 px stays within the 20 px gap and anything smaller stays clear. The expected texts are short enough for that. Near the border of the view I clamp the position to a 4 px margin, and there the box may slide over a ring; I prefer that to text running off the screen.

Measured size is the awkward part. When `Refresh` changes the text, the new width is unknown until the next layout pass. I place the box at once with the last known size and again on its geometry change event. That second placement can raise another event because the position moved, but the size does not depend on the position, so the next calculation gives the same numbers and it settles. I hide the box through visibility rather than display so that it stays laid out between hovers, and I show it by clearing the inline value, so it still inherits from the view.

For a size the text is the value, followed by its ratio to the current size when a different one is in use. Hovering 10 while 2 is current reads "10 (5x)"; hovering 0.1 while 0.02 is current reads "0.1 (5x)". Those two slots are indistinguishable today. The ratio is omitted when the hovered slot is the current one, when nothing valid is selected, and when the current size is at or below the 1e-5 floor the log code uses, since dividing by it would be meaningless.

Formatting needs some care because sizes can span orders of magnitude. A fixed two decimals would turn 0.0004 into zero, and a general three-digit format switches to exponents for 1234. I derive the number of decimals from the base-ten log so that about three significant digits survive, capped at six decimals, and drop trailing zeros. 12.34 becomes "12.3", 0.0004 stays "0.0004", and 10 stays "10". I format with the invariant culture so the decimal mark is the same on every machine.

For a colour the readout shows a swatch and the hex code, with the current colour's swatch directly against it when they differ. Two nearly equal colours are easiest to judge when they touch, which their slots in the ring may not. A colour that is not opaque also gets its alpha as a percentage, because the hex code alone would give two such colours the same text.

In the size ring itself, the hovered slot also gets an accent outline at the radius the current size would have. Both circles use the same log range, so the outline lies inside the dot when the current size is smaller and around it when it is larger. This needs the radius for two sizes in one slot, so I move that calculation into `DotRadius` with the floor as a constant. The filled dots keep their radii: the maximum is still raised to at least 2.5 px, only earlier.

Tools and chips stay without a readout on purpose. Besides icons and the chip flags, the view receives only initials and single letters for them, as the controller fills those arrays with a tool name cut to two characters and a chip letter, so a box could say little more than what the slot already shows. Giving them full names would mean new data from the caller, which is a separate decision.

A test should pin down the target rule first: kind 3 with a held index gives the size text, while index -1, an index at the held count, and kinds 1, 5 and 6 leave the readout hidden. It should check "10 (5x)" for 10 against 2, plain "2" when hovering the current size, and a colour with and without alpha. It should also confirm that `ContainsPoint` is false at a point under the readout but outside the rings. Placement near the view's edges is best checked in a live panel, since it depends on real text measurement.

@@ -2,12 +2,14 @@
  * Draws a radial picker made of four concentric rings and a centre swatch button, with every
  * position taken from a QuiverLayout. The rings hold brush sizes, colours, tools and brush chips.
  * Draw paints the tiles, colour sectors, size dots and swatch through the generateVisualContent
- * callback. Refresh keeps the positioned child elements in step: tool icons, tool initials and
- * chip letters. Callers set layout, history, the selection indices, the hover state and the chip
+ * callback. Refresh keeps the positioned child elements in step: tool icons, tool initials, chip
+ * letters and the readout, a small box outside the rings that spells out the hovered size or
+ * colour. Callers set layout, history, the selection indices, the hover state and the chip
  * arrays, then call Refresh, which moves the children and requests a repaint. Pointer hits go to
  * layout.HitTest, so only ring area catches events.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -31,7 +33,8 @@
     public int currentTool = -1, currentColor = -1, currentSize = -1;
     /// <summary>
     /// The draw code reads these hover codes: 1 is tools, 2 is colours, 3 is sizes, 5 is the centre
-    /// swatch and 6 is chips. hoverIndex is the slot within that ring.
+    /// swatch and 6 is chips. hoverIndex is the slot within that ring. Codes 2 and 3 also bring up
+    /// the readout at the next Refresh.
     /// </summary>
     public int hoverKind, hoverIndex = -1;
 
@@ -79,6 +82,24 @@
     readonly List<Label> initialLabels = new List<Label>();
     readonly List<Label> chipLabels = new List<Label>();
 
+    // The readout names the hovered size or colour. It is built once and hidden through visibility
+    // rather than display, so it stays laid out and its measured size stays usable.
+    VisualElement readout;
+    VisualElement readoutHovered;
+    VisualElement readoutCurrent;
+    Label readoutText;
+
+    // Distances from the outermost ring edge to the start of the stem and to the readout's anchor.
+    // The stem starts far enough out to clear the swell of a hovered colour.
+    const float StemStartPx = 9f;
+    const float ReadoutGapPx = 20f;
+    // Space kept between the readout and the border of the view.
+    const float ReadoutMarginPx = 4f;
+    const float ReadoutSwatchPx = 14f;
+
+    // Radius of the smallest size dot.
+    const float MinDotPx = 2.5f;
+
     /// <summary>
     /// Stretches over the whole parent; PickingMode.Position routes every pointer check through
     /// ContainsPoint.
@@ -93,6 +114,7 @@
         style.bottom = 0;
         pickingMode = PickingMode.Position;
         generateVisualContent += Draw;
+        BuildReadout();
     }
 
     // The whole panel is transparent wrapping the rings, so it must not swallow clicks outside them.
@@ -190,9 +212,178 @@
             lab.style.unityFontStyleAndWeight = (lit && !shut) ? FontStyle.Bold : FontStyle.Normal;
         }
 
+        RefreshReadout();
+
         // Requests a repaint, because the painted tiles read the same state the children were just
         // updated from.
         MarkDirtyRepaint();
+    }
+
+    // A row of two swatches and a text. Colours are set on each refresh, since callers may change
+    // the public palette after construction.
+    void BuildReadout()
+    {
+        readout = new VisualElement { pickingMode = PickingMode.Ignore };
+        readout.style.position = Position.Absolute;
+        readout.style.left = 0;
+        readout.style.top = 0;
+        readout.style.flexDirection = FlexDirection.Row;
+        readout.style.alignItems = Align.Center;
+        readout.style.visibility = Visibility.Hidden;
+        readout.style.paddingLeft = readout.style.paddingRight = 6;
+        readout.style.paddingTop = readout.style.paddingBottom = 3;
+        readout.style.borderLeftWidth = readout.style.borderRightWidth = 1f;
+        readout.style.borderTopWidth = readout.style.borderBottomWidth = 1f;
+        readout.style.borderTopLeftRadius = readout.style.borderTopRightRadius = 4;
+        readout.style.borderBottomLeftRadius = readout.style.borderBottomRightRadius = 4;
+
+        readoutHovered = MakeReadoutSwatch();
+        readoutCurrent = MakeReadoutSwatch();
+
+        readoutText = new Label { pickingMode = PickingMode.Ignore };
+        readoutText.style.fontSize = 12f;
+        readoutText.style.whiteSpace = WhiteSpace.NoWrap;
+        readoutText.style.unityTextAlign = TextAnchor.MiddleLeft;
+        readoutText.style.marginLeft = readoutText.style.marginRight = 0;
+        readoutText.style.marginTop = readoutText.style.marginBottom = 0;
+        readoutText.style.paddingLeft = readoutText.style.paddingRight = 0;
+        readoutText.style.paddingTop = readoutText.style.paddingBottom = 0;
+        readout.Add(readoutText);
+
+        // New text is only measured in the next layout pass, so the box is placed again then.
+        readout.RegisterCallback<GeometryChangedEvent>(_ => PlaceReadout());
+        Add(readout);
+    }
+
+    VisualElement MakeReadoutSwatch()
+    {
+        var swatch = new VisualElement { pickingMode = PickingMode.Ignore };
+        swatch.style.width = ReadoutSwatchPx;
+        swatch.style.height = ReadoutSwatchPx;
+        swatch.style.flexShrink = 0f;
+        readout.Add(swatch);
+        return swatch;
+    }
+
+    /// <summary>
+    /// Finds the slot the readout speaks for; false unless a held size or colour is hovered.
+    /// </summary>
+    bool ReadoutTarget(out int band, out int slot)
+    {
+        // Hover code 3 is the sizes ring (0) and 2 is the colours ring (1).
+        band = hoverKind == 3 ? 0 : (hoverKind == 2 ? 1 : -1);
+        slot = hoverIndex;
+        if (layout == null || history == null || band < 0 || slot < 0) return false;
+
+        int held = band == 0 ? history.sizes.Count : history.colors.Count;
+        return slot < held && slot < layout.ringSlots[band];
+    }
+
+    void RefreshReadout()
+    {
+        if (!ReadoutTarget(out int band, out int slot))
+        {
+            readout.style.visibility = Visibility.Hidden;
+            return;
+        }
+
+        bool isColor = band == 1;
+        // The current colour sits right against the hovered one, unless they are the same slot.
+        bool compare = isColor && slot != currentColor
+            && currentColor >= 0 && currentColor < history.colors.Count;
+
+        readoutHovered.style.display = isColor ? DisplayStyle.Flex : DisplayStyle.None;
+        readoutCurrent.style.display = compare ? DisplayStyle.Flex : DisplayStyle.None;
+        if (isColor) readoutHovered.style.backgroundColor = new StyleColor(history.colors[slot]);
+        if (compare) readoutCurrent.style.backgroundColor = new StyleColor(history.colors[currentColor]);
+
+        readoutText.text = isColor ? ColorText(history.colors[slot]) : SizeText(slot);
+        readoutText.style.marginLeft = isColor ? 6 : 0;
+        readoutText.style.color = new StyleColor(glyph);
+
+        readout.style.backgroundColor = new StyleColor(plate);
+        readout.style.borderLeftColor = readout.style.borderRightColor = new StyleColor(edgeHover);
+        readout.style.borderTopColor = readout.style.borderBottomColor = new StyleColor(edgeHover);
+
+        PlaceReadout();
+        // Icons and letters are added later than the readout and would otherwise cover it.
+        readout.BringToFront();
+        // Clearing the inline value lets the readout inherit the view's own visibility again.
+        readout.style.visibility = StyleKeyword.Null;
+    }
+
+    /// <summary>
+    /// Puts the readout beyond the outermost ring on the hovered slot's angle, kept inside the view.
+    /// </summary>
+    void PlaceReadout()
+    {
+        if (!ReadoutTarget(out int band, out int slot)) return;
+
+        float deg = SlotMidDeg(band, slot);
+        float rim = OuterRim();
+        Vector2 edgePoint = layout.Point(rim, deg);
+        Vector2 anchor = layout.Point(rim + ReadoutGapPx, deg);
+        Vector2 dir = (anchor - edgePoint).normalized;
+
+        // Before the first layout pass the size is not a number yet.
+        Rect box = readout.layout;
+        float w = float.IsNaN(box.width) ? 0f : box.width;
+        float h = float.IsNaN(box.height) ? 0f : box.height;
+
+        // Scaling the half extents by the direction keeps the anchor within the box at any angle,
+        // so the stem always meets it.
+        float left = anchor.x + dir.x * w * 0.5f - w * 0.5f;
+        float top = anchor.y + dir.y * h * 0.5f - h * 0.5f;
+        readout.style.left = KeepInside(left, w, contentRect.width);
+        readout.style.top = KeepInside(top, h, contentRect.height);
+    }
+
+    // In a view too small for the box the left or top edge wins, so the text's start stays legible.
+    static float KeepInside(float at, float size, float span)
+    {
+        if (float.IsNaN(span) || span <= 0f) return at;
+        return Mathf.Max(ReadoutMarginPx, Mathf.Min(at, span - size - ReadoutMarginPx));
+    }
+
+    float SlotMidDeg(int band, int slot)
+    {
+        return (layout.SlotDegA(band, slot) + layout.SlotDegB(band, slot)) * 0.5f;
+    }
+
+    // The largest outer radius of the four rings.
+    float OuterRim()
+    {
+        float rim = 0f;
+        for (int band = 0; band < 4; band++) rim = Mathf.Max(rim, layout.ringOuter[band]);
+        return rim;
+    }
+
+    // The size itself, then its ratio to the size in use; 10 hovered while 2 is current gives
+    // "10 (5x)".
+    string SizeText(int slot)
+    {
+        float size = history.sizes[slot];
+        string text = FormatNumber(size);
+        if (slot == currentSize || currentSize < 0 || currentSize >= history.sizes.Count) return text;
+
+        float current = history.sizes[currentSize];
+        return current > 1e-5f ? text + " (" + FormatNumber(size / current) + "x)" : text;
+    }
+
+    // Hex code, plus the alpha in percent when the colour is not opaque.
+    static string ColorText(Color c)
+    {
+        string text = "#" + ColorUtility.ToHtmlStringRGB(c);
+        return c.a < 0.995f ? text + " " + Mathf.RoundToInt(c.a * 100f) + "%" : text;
+    }
+
+    // About three significant digits without an exponent: 12.34 gives "12.3", 0.0004 stays as it is.
+    static string FormatNumber(float v)
+    {
+        int magnitude = Mathf.FloorToInt(Mathf.Log10(Mathf.Max(1e-5f, v)));
+        int decimals = Mathf.Clamp(2 - magnitude, 0, 6);
+        string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        return v.ToString(format, CultureInfo.InvariantCulture);
     }
 
     Label MakeLabel(float fontSize)
@@ -238,6 +429,7 @@
         DrawTools(p);
         DrawChips(p);
         DrawSizes(p);
+        DrawReadoutStem(p);
         DrawSwatchButton(p);
     }
 
@@ -361,7 +553,8 @@
         }
     }
 
-    // Sizes are log-scaled circles, so the dots read as the relative scale.
+    // Sizes are log-scaled circles, so the dots read as the relative scale. The actual value of a
+    // hovered size is left to the readout.
     void DrawSizes(Painter2D p)
     {
         QuiverLayout lay = layout;
@@ -384,8 +577,8 @@
         float arcPx = lay.RingMid(band) * lay.SlotStep(band) * Mathf.Deg2Rad;
         // The dot must fit both radially and along the arc, so the radius is half the smaller span
         // less 4 px.
-        float maxRadius = Mathf.Min(bandHeight, arcPx) * 0.5f - 4f;
-        float minRadius = 2.5f;
+        // The Max keeps a cramped ring from producing a maximum below the floor.
+        float maxRadius = Mathf.Max(MinDotPx, Mathf.Min(bandHeight, arcPx) * 0.5f - 4f);
 
         for (int i = 0; i < lay.ringSlots[band]; i++)
         {
@@ -413,19 +606,48 @@
 
             if (!filled) continue;
 
-            float size = history.sizes[i];
-            // Maps a size's log onto 0..1; for sizes 1, 10 and 100 the logs are 0, 2.30 and 4.61,
-            // so 10 gets t = 0.5. When every size is equal, t is 0.5.
-            float t = logMax - logMin > 1e-4f
-                ? (Mathf.Log(Mathf.Max(1e-5f, size)) - logMin) / (logMax - logMin)
-                : 0.5f;
-            // The Max keeps a cramped ring from producing a maximum below the 2.5 px floor.
-            float radius = Mathf.Lerp(minRadius, Mathf.Max(minRadius, maxRadius), t);
-
-            Circle(p, lay.SlotCenter(band, i), radius);
+            Vector2 c = lay.SlotCenter(band, i);
+            Circle(p, c, DotRadius(history.sizes[i], logMin, logMax, maxRadius));
             p.fillColor = sizeInk;
             p.Fill();
-        }
+
+            // A hovered size also shows the outline of the size in use, on the same scale, so the
+            // two can be compared within one slot.
+            if (hover && i != currentSize && currentSize >= 0 && currentSize < held)
+            {
+                Circle(p, c, DotRadius(history.sizes[currentSize], logMin, logMax, maxRadius));
+                p.strokeColor = accent;
+                p.lineWidth = 1.5f;
+                p.Stroke();
+            }
+        }
+    }
+
+    static float DotRadius(float size, float logMin, float logMax, float maxRadius)
+    {
+        // Maps a size's log onto 0..1; for sizes 1, 10 and 100 the logs are 0, 2.30 and 4.61,
+        // so 10 gets t = 0.5. When every size is equal, t is 0.5.
+        float t = logMax - logMin > 1e-4f
+            ? (Mathf.Log(Mathf.Max(1e-5f, size)) - logMin) / (logMax - logMin)
+            : 0.5f;
+        return Mathf.Lerp(MinDotPx, maxRadius, t);
+    }
+
+    // A short line from the rim to the readout, on the hovered slot's angle, so a slot of an inner
+    // ring can still be matched with its text.
+    void DrawReadoutStem(Painter2D p)
+    {
+        if (!ReadoutTarget(out int band, out int slot)) return;
+
+        float deg = SlotMidDeg(band, slot);
+        float rim = OuterRim();
+
+        p.BeginPath();
+        p.MoveTo(layout.Point(rim + StemStartPx, deg));
+        p.LineTo(layout.Point(rim + ReadoutGapPx, deg));
+        p.strokeColor = edgeHover;
+        p.lineWidth = 1.5f;
+        p.Stroke();
     }
 
     // The centre button, with a twelve-sector colour wheel around a light dot.
